When the plot dialog window is not allowed to open, asking for a plot to be played only logs an error. The calling code gets no sign that nothing started, and a completion callback it handed over never fires, so a scene waiting on it can hang. Callers should be able to tell straight away whether playback began. Existing calls must keep working as they do.

Both PlayPlot overloads ask HKUIManager to open the PlotDialogWindow and check the result for null. If it is null, they log an error and leave. Since both are declared void, that early exit looks the same to the caller as a successful start. The log line helps a developer reading the console, but game code cannot act on it. This hurts most in the overload that takes an Action: on the blocked path _action is never handed to anything, so whoever passed it waits for an ending that will not come.

The smallest honest answer is to have both overloads return a bool: false on the blocked path, true once playback has been passed to the HKPlotDialogWindow component. I considered calling _action when the window is refused, but that would tell the caller that the dialogue has finished when not one line was displayed, and it would change what today's callers get. A separate failure callback would lengthen both parameter lists for something already known before the method returns. Throwing is worse still, because a refused window is currently survivable and would become a crash for callers that ignore it.

Take PlayPlot(100, 110, onDone) while the window is blocked. Today the error is logged, the call returns nothing and onDone is silently dropped. With the new result the same error is logged, onDone is still not called, and the caller receives false, so it can carry on or retry. If the window opens, the same call passes 100, 110 and onDone to the window at the Hight layer exactly as now, and then returns true. The trap and auto overload behaves alike: PlayPlot(100, 110) still passes -1 for _endTrapId, _isAuto and _skipTrap.

The meaning of true needs care. It says that the window opened and playback was handed over, not that the plot has finished or that the ids exist in the table. How the window treats an unknown id is its own affair and probably still has to be checked there, so the comments should promise no more than the start. The comment on _action should also say that it is not called when the result is false, since that is the case a caller has to handle.

Trigger_P_PlayPlot calls the longer overload with six arguments; parameters, order and defaults stay put, so that call binds as before and simply gains a result it may ignore. The one incompatible use would be assigning PlayPlot directly to a delegate type that returns void, which is unlikely but worth a search. A test should pin down both overloads with the window refused, expecting false and an untouched callback, and both with it opened, expecting true and unchanged arguments reaching the window.

@@ -85,33 +85,44 @@
     /// The -1 defaults are passed unchanged to the window; this overload has no completion
     /// callback.
     /// </summary>
-    public void PlayPlot(int _startID,int _endID,int _endTrapId = -1, float _isAuto = -1, bool _isDream = false,int _skipTrap = -1)
+    /// <returns>
+    /// True once playback has been handed to the opened window, false when the window could not be
+    /// opened. True does not mean that the plot has finished.
+    /// </returns>
+    public bool PlayPlot(int _startID,int _endID,int _endTrapId = -1, float _isAuto = -1, bool _isDream = false,int _skipTrap = -1)
     {
         GameObject plotGO = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.PlotDialogWindow);
         // A null result means the window could not be opened, and nothing plays.
         if (plotGO == null)
         {
             HKDebug.Error("在对话框窗口被禁止时，播放了剧情对话。严重错误",HKDebug.LogLevel.HKDEBUG);
-            return;
+            return false;
         }
         HKPlotDialogWindow plotWin = plotGO.GetComponent<HKPlotDialogWindow>();
         plotWin.PlayPlot(_startID, _endID, _endTrapId, HKPlotDialogWindow.PlayLayer.Hight, _isAuto, _isDream, _skipTrap);
+        return true;
     }
     /// <summary>
     /// 播放剧情
     /// </summary>
     /// <param name="_startID">对话起始ID</param>
     /// <param name="_endID">对话结束ID</param>
-    /// <param name="_action">剧情播完了后的回调</param>
-    public void PlayPlot(int _startID, int _endID,Action _action)
+    /// <param name="_action">剧情播完了后的回调，返回false时不会被调用</param>
+    /// <returns>
+    /// 对话窗口已打开并交付播放时返回true（不代表剧情已播完）；
+    /// 窗口无法打开时返回false，后续流程由调用者自行处理
+    /// </returns>
+    public bool PlayPlot(int _startID, int _endID,Action _action)
     {
         GameObject plotGO = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.PlotDialogWindow);
+        // _action is dropped here, so the false result is the caller's only sign of it.
         if (plotGO == null)
         {
             HKDebug.Error("在对话框窗口被禁止时，播放了剧情对话。严重错误",HKDebug.LogLevel.HKDEBUG);
-            return;
+            return false;
         }
         HKPlotDialogWindow plotWin = plotGO.GetComponent<HKPlotDialogWindow>();
         plotWin.PlayPlot(_startID, _endID, _action, HKPlotDialogWindow.PlayLayer.Hight);
+        return true;
     }
 }
